A notification tip that has no yes-messages ignores clicks and stays on screen until its two seconds are up. Let the user dismiss such a tip early by clicking it, so it stops covering the screen once read. Tips with yes-messages must behave as they do now.

A tip for message 15003 ends in one of two ways. With yes-messages it waits for a click that sends them; without, the else branch only starts `_autoclose` and gives the button nothing to do. Someone who has read a short plain tip therefore clicks it to no effect and has to wait out the timer. The button is already there, so what is missing is a click action for that branch.

I register a listener in the else branch that calls `close`, and leave the timer as it is. Calling `close` rather than moving the panel directly keeps the existing guards: a close is ignored while the panel is not fully open or is already sliding back. That also covers the timer firing after an early click, since its late close finds the panel sliding back or closed, so I see no need to cancel it in the handler. The listener does not remove itself, because a click that comes too early should not use up the only chance to dismiss the tip.

The delicate case is a tip that arrives while an earlier one is still showing. Its slide-in waits for the earlier one to close, so a click at that moment would close the earlier panel, and the tip the user thought dismissed would then slide in again. I therefore act only when `coroutine` is null, meaning no slide-in is pending or running. Clicks before that do nothing, as today.

Take a plain tip clicked one second after it arrives, once it is fully open. At present nothing happens and it starts closing at two seconds; with the listener it starts sliding back at one second. If it is clicked while still sliding in, `coroutine` is set, the click is ignored and the timer closes it as before. A test should pin down both of these, plus a tip with yes-messages, where a click must still send them and not trigger this close. The class comment describes the two endings, so it has to mention the early click too.

@@ -1,9 +1,9 @@
 /*
  * Shows a sliding notification tip for message 15003. The tip text is set, the panel slides down
- * to y -240, and then it either waits for a click that sends the tip's yes-messages or closes
- * itself after two seconds. open and close are guarded: a new slide-in waits until the previous
- * tip has fully closed, and a close is ignored while the panel is not fully open or is already
- * sliding back.
+ * to y -240, and then it either waits for a click that sends the tip's yes-messages or, when the
+ * tip has none, closes itself after two seconds or as soon as it is clicked. open and close are
+ * guarded: a new slide-in waits until the previous tip has fully closed, and a close is ignored
+ * while the panel is not fully open or is already sliding back.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,16 @@
                     });
                 else
                 {
-                    // A tip without yes-messages has no click action and closes after two seconds.
+                    // A tip without yes-messages closes after two seconds, or earlier on a click.
+                    yesbutton.GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        // While this tip's slide-in is pending or running the click is ignored;
+                        // it would otherwise close an earlier tip and this one would still follow.
+                        if (coroutine == null)
+                        {
+                            close();
+                        }
+                    });
                     autoclose = StartCoroutine(_autoclose());
                 }
                 break;
